Creating a DalnovelPlugin builds its complete image resources and feature set at once, even when nothing ever reads them. Where a plugin is created only to find out which brand it stands for, that is wasted start-up work. Creating the plugin should not carry that cost. ImageResources and Features must still return the same object on every read of one instance, including reads made during construction.

Both fields are filled by initializers that call new DalnovelImageResources() and new DalnovelFeatures() directly, so every construction of the plugin pays for both objects before the base constructor even starts. The properties then only hand the fields back. The reads are cheap, and the cost sits in construction. That is the path worth trimming, because a brand catalog is probably instantiated along with other brands during composition, while only one of them ends up in use. How heavy the two constructors are still has to be checked, but the plugin has no reason to run them before somebody asks.

I want to keep the fields and their initializers but have them hold a Lazy of the interface type, with the properties returning Value. Creating the object inside the property on each read would also make construction cheap, but it would break the present guarantee that one instance always returns the same object, and it would move the cost onto every read. A hand-written null check in the getter would keep the identity on one thread, yet two threads reading at once could each get a different object. Lazy with just a factory uses its fully locked mode, so exactly one object is published.

The existing comment explains that the fields are set before the base constructor call, in case that constructor reads either property. This has to survive. Assigning the Lazy objects in the plugin's own constructor body would leave them null at that moment, so they stay in field initializers. If the base constructor does read a property, the object is simply created then, and the saving for that property is lost, but nothing fails. The comment needs rewording, since what is set early is now the deferred holder and not the finished object.

Take a caller that constructs the plugin and reads only PluginBrand. Today it gets Enum.Brand.Dalnovel after one DalnovelImageResources and one DalnovelFeatures have been built; afterwards it gets the same value with neither built, only two small Lazy objects. Take another that reads Features twice. Today both reads return the object made at construction; afterwards the first read builds it, the second returns that same object, and the image resources are still not built.

One difference is visible: if either constructor throws, the exception surfaces at the first read of that property instead of at plugin creation, and Lazy rethrows it on later reads. The object is also built on whichever thread reads first, so it should be checked that DalnovelImageResources does not depend on the composing thread. A test should pin down that two reads of each property on one instance return the same reference, that two plugin instances do not share objects, and that concurrent first reads agree on one object.

@@ -34,12 +34,19 @@
         #region Fields
 
         /// <summary>
-        /// Field initializers run before the base constructor call, so both fields are already set
-        /// if the base constructor reads ImageResources or Features.
+        /// Built on the first read of ImageResources, so that creating the plugin stays cheap when
+        /// the brand is never used. Every later read returns the same object.
+        /// Field initializers run before the base constructor call, so both Lazy fields are already
+        /// set if the base constructor reads ImageResources or Features.
         /// </summary>
-        private readonly IBrandImageResources _imageResources = new DalnovelImageResources();
+        private readonly Lazy<IBrandImageResources> _imageResources =
+            new Lazy<IBrandImageResources>(() => new DalnovelImageResources());
 
-        private readonly IBrandCatalogFeatures _features = new DalnovelFeatures();
+        /// <summary>
+        /// Built on the first read of Features, for the same reason as the image resources.
+        /// </summary>
+        private readonly Lazy<IBrandCatalogFeatures> _features =
+            new Lazy<IBrandCatalogFeatures>(() => new DalnovelFeatures());
 
         #endregion Fields
 
@@ -47,9 +54,9 @@
 
         public override Enum.Brand PluginBrand => Enum.Brand.Dalnovel;
 
-        public override IBrandImageResources ImageResources => _imageResources;
+        public override IBrandImageResources ImageResources => _imageResources.Value;
 
-        public override IBrandCatalogFeatures Features => _features;
+        public override IBrandCatalogFeatures Features => _features.Value;
 
         public override string EULA => Resource.License_Dalnovel;
 
